The reversible selection frame can only be a full rectangle outline. When a selection restricts just one axis of a chart, a closed box wrongly suggests that the other axis is limited too. We want to be able to mark a range with only the left and right edges, or only the top and bottom edges, of a given rectangle. Drawing the same thing twice must still restore the pixels, even for very thin or backwards-dragged rectangles. Existing box drawing must look the same. Drawing should also leave the device context's background color as it was, which it currently does not.

Today Draw takes a Graphics, a background color and a rectangle, and its only drawing call is the GDI Rectangle function with X, Y, Right and Bottom. The null brush keeps the interior empty, so the result is always a closed, dotted box. Nothing in the parameters lets a caller ask for less than all four edges.

That is a poor fit for a selection along one axis. If a user picks a stretch of X values, the top and bottom edges carry no meaning, yet they look like limits. The control that calls ReversibleFrame.Draw with its BackColor and a rectangle can only pick different coordinates. Even stretching the box over the whole plot height still leaves two lines that say something untrue.

The request is really about which edges are drawn, so I want that to be an explicit choice next to the rectangle. A small FrameShape enum with Box, HorizontalRange and VerticalRange says it plainly. I name the values after the axis that is being limited, and a comment on each states which edges appear, because "horizontal" could otherwise be taken to mean horizontal lines.

The existing three-argument Draw has to keep its signature and its picture. It becomes a forwarder that passes FrameShape.Box, and the new overload takes the shape as a fourth argument. For Box I keep the very same Rectangle call with the same four coordinates, instead of composing the box out of four separate lines. Four lines would share corner pixels, and under an XOR-style mode a pixel touched twice goes back to what it was, so the corners could change. The dot pattern might also run differently around the outline.

For the two range shapes I need plain lines, which in GDI means MoveToEx followed by LineTo. The tempting shortcut is to call Rectangle with a very thin rectangle for each edge, but that leans on how GDI treats degenerate rectangles with a dotted pen. Lines are direct and keep the dot pattern starting from a known end. Since each edge always runs from its top or left end, a repeated call lays the dots on the same pixels and removes them.

The pixel positions deserve care. The rectangle's right and bottom bounds are exclusive, so the last column inside is Right minus one. LineTo also leaves out its end point, so a line from top to bottom covers exactly the rows inside the rectangle without any correction. Only the position of the far edge needs the minus one.

Take a white background and a rectangle at X 10, Y 20, 100 wide and 50 high. The present code calls Rectangle with 10, 20, 110, 70 and gives a closed black dotted box; the box shape makes the same call afterwards. With HorizontalRange the new code draws one line at column 10 and one at column 109, each over rows 20 to 69, and nothing in between. With VerticalRange it draws at rows 20 and 69 over columns 10 to 109.

A width of one is the trap in this feature. With X 10 and Right 11, the left edge and the right edge both fall on column 10. Drawing both would toggle the same dots twice, and the marker would vanish just as a drag begins. I therefore draw the far edge only when it lies beyond the near one, and apply the same rule to rows for VerticalRange.

Backwards drags are the other case. A rectangle at X 50 with width -20 has Right 30, and taking X as the left edge would put the far edge at 29, outside the selection. Ordering the bounds with Min and Max first gives 30 and 50, so the edges land on columns 30 and 49. I leave the Box path alone here and hand its coordinates to GDI exactly as passed, since its look is not supposed to change.

If either dimension is zero, the range shapes draw nothing. An empty rectangle contains no pixels, so there is no edge that belongs to it. This is also harmless for reversal: a caller that erases the previous rectangle before drawing the next one simply erases nothing. A caller that wants range markers should probably pass the full plot height or width in the other direction, which is the natural thing to do for a one-axis selection anyway.

Adding lines also exposes a weakness in how the device context is put back. The present code remembers the old raster mode, brush and pen and restores those three, but it discards the value returned by SetBkColor, so the contrast color stays behind as the background color. The description at the top nevertheless says the previous settings are restored. MoveToEx would add one more thing to remember, namely the current position.

Rather than carry five separate old values, I save the whole state with SaveDC right after borrowing the context and put it back with a single RestoreDC. That covers the background color and the current position along with the rest, and the oldDrawMode, oldBrush and oldPen locals are no longer needed. The order still matters: RestoreDC has to run before DeleteObject, because it is what takes the temporary pen out of the context. If SaveDC fails, the restore fails too. Apart from testing the pen handle before deleting it, the present code does not check its GDI results either, and I keep that convention.

The choice of colors needs no new logic. On a dark background the mode is NOTXORPEN, on a bright one XORPEN, and the gaps of the dotted pen take the contrast color, which leaves the pixels underneath unchanged in either mode. Lines drawn with the same pen behave the same way. Only the wording has to follow: the two branch comments speak of a white or black rectangle, which is no longer true for every shape, and the description at the top should mention partial frames and the saved state.

A test can draw into a bitmap filled with one color and compare pixels. It should pin down that each shape drawn twice gives back the original bitmap, for a bright and a dark background. It should also check that HorizontalRange touches only columns 10 and 109 in the example above, that a one-pixel-wide range is visible after a single call, and that a negative width gives the same picture as the equivalent positive one. Last, reading the background color from a device context before and after Draw would confirm that nothing is left behind, though that needs a context that outlives the call, so it has to be set up with some care.

@@ -1,9 +1,10 @@
 /*
- * Draws a dotted rectangle outline directly through GDI with an XOR-style raster operation, so
- * drawing the same rectangle a second time restores the pixels beneath. Draw borrows the Graphics
- * object's device context and swaps in the raster mode, a null brush and a temporary pen for one
- * Rectangle call. It then restores the previous settings before deleting the pen and releasing the
- * context. The enums hold the GDI constants passed to these calls.
+ * Draws a dotted frame directly through GDI with an XOR-style raster operation, so drawing the
+ * same frame a second time restores the pixels beneath. A frame is a full rectangle outline or just
+ * one pair of opposite edges, which marks a range along a single axis. Draw borrows the Graphics
+ * object's device context, saves its state and swaps in the raster mode, a null brush and a
+ * temporary pen. It then restores the saved state before deleting the pen and releasing the
+ * context. Apart from FrameShape, the enums hold the GDI constants passed to these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,17 @@
     internal class ReversibleFrame
     {
         #region Structs
+
+        // Selects the edges of the rectangle that are drawn.
+        public enum FrameShape
+        {
+            // All four edges.
+            Box = 0,
+            // The left and right edges only, marking a range along the X axis.
+            HorizontalRange = 1,
+            // The top and bottom edges only, marking a range along the Y axis.
+            VerticalRange = 2,
+        }
 
         enum PenStyle
         {
@@ -83,7 +95,19 @@
         static extern IntPtr GetStockObject(int index);
 
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool LineTo(HandleRef dc, int x, int y);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool MoveToEx(HandleRef dc, int x, int y, IntPtr oldPosition);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool Rectangle(HandleRef dc, int left, int top, int right, int bottom);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool RestoreDC(HandleRef dc, int savedState);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern int SaveDC(HandleRef dc);
 
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr SelectObject(HandleRef dc, HandleRef obj);
@@ -96,6 +120,14 @@
 
         
         public static void Draw(Graphics g, Color backgroundColor, Rectangle rectangle)
+        {
+            Draw(g, backgroundColor, rectangle, FrameShape.Box);
+        }
+
+        // Draws the edges that the shape selects. A second call with the same arguments removes
+        // them again.
+        public static void Draw(
+            Graphics g, Color backgroundColor, Rectangle rectangle, FrameShape shape)
         {
             RasterOperation raster;
             Color contrastColor;
@@ -105,13 +137,13 @@
             // (black), and NOT-XOR gives white. Applying either operation twice restores the
             // original pixel.
             if (backgroundColor.GetBrightness() < 0.5)
-                // Dark background --> draw white rectangle
+                // Dark background --> draw white frame
             {
                 raster = RasterOperation.NOTXORPEN;
                 contrastColor = Color.White;
             }
             else
-                // Bright background --> draw black rectangle
+                // Bright background --> draw black frame
             {
                 raster = RasterOperation.XORPEN;
                 contrastColor = Color.Black;
@@ -120,23 +152,27 @@
             IntPtr dc = g.GetHdc();
             try
             {
+                // The saved state covers the raster mode, brush, pen, background color and current
+                // position, all of which may change below.
+                int savedState = SaveDC(new HandleRef(null, dc));
                 // A dotted GDI pen must be one pixel wide, hence width 1.
                 IntPtr solidPen = CreatePen(
                     (int)PenStyle.Dot, 1, ColorTranslator.ToWin32(backgroundColor));
-                int oldDrawMode = SetROP2(new HandleRef(null, dc), (int)raster);
+                SetROP2(new HandleRef(null, dc), (int)raster);
                 // The null stock brush leaves the rectangle's interior unfilled, so only the
                 // outline is drawn.
-                IntPtr oldBrush = SelectObject(new HandleRef(null, dc), new HandleRef(
+                SelectObject(new HandleRef(null, dc), new HandleRef(
                     null, GetStockObject((int)StockObject.NullBrush)));
-                IntPtr oldPen = SelectObject(new HandleRef(null, dc), new HandleRef(
+                SelectObject(new HandleRef(null, dc), new HandleRef(
                     null, solidPen));
                 SetBkColor(new HandleRef(null, dc), ColorTranslator.ToWin32(contrastColor));
-                ReversibleFrame.Rectangle(new HandleRef(null, dc), rectangle.X, rectangle.Y, rectangle.Right, rectangle.Bottom);
-                // The old mode, brush and pen are restored before DeleteObject, because GDI must
-                // not delete a pen that is still selected into a device context.
-                SetROP2(new HandleRef(null, dc), oldDrawMode);
-                SelectObject(new HandleRef(null, dc), new HandleRef(null, oldBrush));
-                SelectObject(new HandleRef(null, dc), new HandleRef(null, oldPen));
+                if (shape == FrameShape.Box)
+                    ReversibleFrame.Rectangle(new HandleRef(null, dc), rectangle.X, rectangle.Y, rectangle.Right, rectangle.Bottom);
+                else
+                    DrawEdges(new HandleRef(null, dc), rectangle, shape);
+                // The saved state, and with it the old pen, is restored before DeleteObject,
+                // because GDI must not delete a pen that is still selected into a device context.
+                RestoreDC(new HandleRef(null, dc), savedState);
                 if (solidPen != IntPtr.Zero)
                     DeleteObject(new HandleRef(null, solidPen));
             }
@@ -147,6 +183,41 @@
                 g.ReleaseHdc();
             }
         }
+
+        // Draws one pair of opposite edges. The right and bottom bounds are exclusive, so the far
+        // edge lies one pixel before them.
+        static void DrawEdges(HandleRef dc, Rectangle rectangle, FrameShape shape)
+        {
+            // A rectangle dragged up or to the left has a negative size, so the bounds are ordered.
+            int left = Math.Min(rectangle.X, rectangle.Right);
+            int top = Math.Min(rectangle.Y, rectangle.Bottom);
+            int right = Math.Max(rectangle.X, rectangle.Right);
+            int bottom = Math.Max(rectangle.Y, rectangle.Bottom);
+            if (left == right || top == bottom)
+                return;
+
+            // If both edges fall on the same pixels, only one is drawn, because the second would
+            // erase the first.
+            if (shape == FrameShape.HorizontalRange)
+            {
+                DrawLine(dc, left, top, left, bottom);
+                if (right - 1 > left)
+                    DrawLine(dc, right - 1, top, right - 1, bottom);
+            }
+            else
+            {
+                DrawLine(dc, left, top, right, top);
+                if (bottom - 1 > top)
+                    DrawLine(dc, left, bottom - 1, right, bottom - 1);
+            }
+        }
+
+        // The end point itself is not drawn, which suits the exclusive bounds.
+        static void DrawLine(HandleRef dc, int startX, int startY, int endX, int endY)
+        {
+            MoveToEx(dc, startX, startY, IntPtr.Zero);
+            LineTo(dc, endX, endY);
+        }
     }
 
 }
